The snapshot test covers aliases with just one alias for one GPIB instrument, so it would still pass if every alias were attached to every instrument. Cover several instruments and several aliases, so that mixed-up or lost aliases are caught.

The alias part of the present snapshot test passes a single ModelVisaAlias, myDmm, aimed at GPIB0::9::INSTR. It then picks the one entry with that VisaAddress and expects its VisaAliases to be exactly myDmm. That proves an alias arrives, but not that the target decides where it arrives. Code that ignored VisaTarget and handed the whole alias list to each instrument would satisfy it, and so would code that kept only one alias per address.

I want a case where those mistakes give a different answer. Two devices on one interface, at addresses 9 and 10, get three aliases: dmm and bench for 9, scope for 10. Placing scope between the other two also means that matching by neighbouring position does not work by luck. The correct result is bench and dmm for 9 and only scope for 10. Attaching everything everywhere gives 9 all three names and fails; keeping one alias per address loses either dmm or bench and fails too. With the single myDmm input, both faults still yield the expected one-element list.

Finding an instrument's entry by address and reading its alias list is now needed three times, so I move that lookup into a small private helper beside Device. The existing check goes through it with the same address and the same expected value, and Single still insists on exactly one entry per address. A separate test suits the new case better than growing the current one, because a failure then names the alias matching directly.

Nothing here promises an order for aliases within one instrument, so I sort the pair before comparing instead of pinning whichever order comes out. I also give both devices at least one alias: what is published for an instrument with none is a different question, and I would have to check it before asserting anything about it. Only tests change, so no caller notices a difference.

@@ -13,6 +13,12 @@
         private static ModelDeviceGpib Device(ModelInterface parent, int address)
         {
             return new ModelDeviceGpib(parent.AgentName) { Parent = parent, ParentId = parent.PersistentId, PrimaryAddress = address };
+        }
+
+        private static object[] AliasesOf(ArgMap snapshot, string visaAddress)
+        {
+            var rep = snapshot.GetArgList("DeviceChanges").Cast<ArgMap>().Single(d => d.GetString("VisaAddress") == visaAddress);
+            return rep.GetArgList("VisaAliases").Cast<object>().ToArray();
         }
 
         // What a device's state is published as, and the reason that goes with it.
@@ -50,8 +56,24 @@
             model.AddElement(device);
             var alias = new ModelVisaAlias { Name = "myDmm", VisaTarget = "GPIB0::9::INSTR" };
             snapshot = ApiDataRepresentation.GetCurrentAceSnapshot(model, new[] { alias });
-            var rep = snapshot.GetArgList("DeviceChanges").Cast<ArgMap>().Single(d => d.GetString("VisaAddress") == "GPIB0::9::INSTR");
-            Assert.Equal(new object[] { "myDmm" }, rep.GetArgList("VisaAliases").Cast<object>());
+            Assert.Equal(new object[] { "myDmm" }, AliasesOf(snapshot, "GPIB0::9::INSTR"));
+        }
+
+        [Fact]
+        public void SnapshotGivesEachInstrumentOnlyItsOwnAliases()
+        {
+            var model = new AceModel();
+            var intf = new ModelInterfaceGpibPci { VisaInterfaceId = "GPIB0" };
+            model.AddElement(intf);
+            model.AddElement(Device(intf, 9));
+            model.AddElement(Device(intf, 10));
+            var dmm = new ModelVisaAlias { Name = "dmm", VisaTarget = "GPIB0::9::INSTR" };
+            var scope = new ModelVisaAlias { Name = "scope", VisaTarget = "GPIB0::10::INSTR" };
+            var bench = new ModelVisaAlias { Name = "bench", VisaTarget = "GPIB0::9::INSTR" };
+            ArgMap snapshot = ApiDataRepresentation.GetCurrentAceSnapshot(model, new[] { dmm, scope, bench });
+            // The order of one instrument's aliases is not part of the check.
+            Assert.Equal(new object[] { "bench", "dmm" }, AliasesOf(snapshot, "GPIB0::9::INSTR").OrderBy(a => a));
+            Assert.Equal(new object[] { "scope" }, AliasesOf(snapshot, "GPIB0::10::INSTR"));
         }
     }
 }
